The rule tests can only describe a single row of cells at y = 0. Nothing checks how the no-room rule, failing, or a sideways fold behave when a number has neighbours in other rows. A column with room, empty cells above and below, and holes along a column all go untested. Horizontal room and vertical room must not add up, just as left and right do not.

I would like the unit tests to describe small grids of several rows, and to cover these vertical and mixed cases for completing tiles, failing the level and folding along X.

Today the helpers behind the unit-level tests are built around one row. `Fill` takes a single string and gives every cell `new Vector2Int(x, 0)`. `At` looks up `new Vector2Int(x, 0)`, and `Row` prints cells at y = 0 only. So every case about the fold walk, the no-room rule and the failure rule lies on one line. The only directions those cases reach are left and right.

The game is a grid, though. A number can have room upwards or downwards, and the row tests say nothing about that. The `".2."` case pins that left and right do not add up. Nothing pins the same for vertical room, nor for one empty cell to the right plus one below. A system that added vertical room to horizontal room, or looked along the x axis only, would pass every present test. That is the gap I want to close.

I will keep the one-row tests exactly as they are, since they read well, and let the helpers take more than one row. `Fill` becomes `Fill(Contexts contexts, params string[] rows)`. Row `y` of the array is placed at grid y = `y`, with the same per-character meaning as before: a digit is a numbered cell, '#' is filled, '.' is empty and ' ' is no cell. Thanks to `params`, every existing call such as `Fill(contexts, "2. .")` still compiles and still produces exactly the cells it does now, all at y = 0. The summary comment above `Fill` speaks of "One row of cells at y = 0", so it has to be rewritten to describe rows stacked from y = 0 upwards in index.

`At` keeps its two-argument form, which the present tests use everywhere. It now delegates to a new three-argument `At(contexts, x, y)` that does the lookup. `Row` gains an optional `int y = 0`, so `Row(contexts, 4)` keeps meaning row 0, while a test can print row 1 or 2 to show it was left alone.

Theory data needs a compact way to write a grid. `InlineData` with string arrays works, but it is noisy, and the one-line notation stays closer to the current `"2#."` style. So I add a small `Rows(string grid)` helper that splits on '/'. Then `"2/./."` means a 2 with two empty cells stacked below it in the same column. '/' is not one of the cell characters, so the split cannot clash with a cell.

I considered adding vertical fold tests as well. The file only ever uses `FoldDirection.X`, though, and I do not want to rest tests on a direction value whose name I would be guessing. The fold test I add therefore stays along X. It checks that cells in other rows play no part in the walk.

The grid is `"2. ."`, `". .."`, `"."`. Row 0 is the same case as `Fold_HoleAfterOneEmptyCellFillsNothing`. Under it, row 1 has empty cells at x = 0, 2 and 3, and row 2 has an empty cell at x = 0. The walk along row 0 should still stop at the hole at x = 2, whatever lies below. The test expects row 0 to read `"2. ."`, row 1 `". .."` and row 2 `". "`. `Row` prints ' ' for a missing cell, so the single cell at x = 0 followed by three empty positions prints that way. The test also expects the fold to be refused and no step to be recorded.

For the no-room rule, one theory over grids covers both the column and the mixed cases. It is `CompleteTile_NoRoomRule_Grid(string grid, int x, int y, bool complete)`.

The column cases mirror the row ones. In `"2/./."` the 2 has two empty cells in its column, so it has room, as `"2.."` has along the row. In `"2/#/."` the column holds a filled cell and then one empty cell, which mirrors `"2#."`. In `"./2/."` the 2 has one empty cell above and one below, which mirrors `".2."`. In `"2/./ /."` the column runs into a hole after one empty cell. That matches the fold refusing to cross a hole, so the 2 counts as stuck.

The mixed cases are where a wrong implementation would show. In `"2./."` the 2 has one empty cell to its right and one below it. It must be complete, because the two axes do not add up any more than left and right do. In `"2./.."` the extra cell at (1, 1) sits diagonally and lies on no straight line from the number, so the 2 is still complete. In `"2./../."` the column below the 2 holds two empty cells, so it has room and is not complete. Last, `".../.2./..."` surrounds a 2 at (1, 1) with one empty cell on every side. The present tests cannot express any of these grids.

Failing gets the same treatment. `LevelFailed_Rule_Grid(string grid, bool failed)` runs `CompleteTileSystem` and then `LevelFailedSystem`, as the existing theory does. `isLevelComplete` keeps its default of false, since the existing theory already covers the complete-level case.

`"2./."` fails, because the only number is stuck both ways. `"2./../."` does not fail, because that number has room in its column. Two cases need more than one number. In `"2. 1."` the 2 is stuck in front of the hole, but the 1 at x = 3 has one empty cell to its right. One stuck number is not enough to fail. In `"2. 1"` the 1 has a hole on its left and the edge on its right, and both numbers are stuck, so the level fails. The column case `"2/./ /1/."` does not fail either, because the 1 at (0, 3) has the empty cell at (0, 4) below it.

Here is what those inputs give today and with the change. Today a grid like `"2./."` cannot be written at all. The nearest one-row input, `"2."`, puts the 2 at (0, 0) with one empty cell at (1, 0). It yields `isTileComplete` true and a failed level, and the vertical cell is never built. With the change, `Fill(contexts, Rows("2./."))` builds three cells: (0, 0) with number 2, (1, 0) empty and (0, 1) empty. The test expects `At(contexts, 0, 0).isTileComplete` to be true. A system that added the two single empty cells into room for 2 would fail it.

For `Fill(contexts, "2. .")` the old and new helpers produce the same cells: the 2 at (0, 0), an empty cell at (1, 0), nothing at (2, 0) and an empty cell at (3, 0). So the existing fold test is unchanged.

The edge cases sit in the helpers. Rows of different lengths are fine, because each row's loop uses its own length and missing positions simply have no cell; `Row` prints those as ' '. An empty row string just adds no cells at that y. The integration tests that use `TestGame` do not touch these helpers, so they stay as they are.

@@ -17,32 +17,42 @@
     }
 
     /// <summary>
-    /// One row of cells at y = 0 (added after the systems, so their collectors see them): a digit is
-    /// a numbered cell, '#' a filled one, '.' an empty one, ' ' no cell.
+    /// Rows of cells, the first at y = 0 and each next one at the next y (added after the systems, so
+    /// their collectors see them): a digit is a numbered cell, '#' a filled one, '.' an empty one,
+    /// ' ' no cell.
     /// </summary>
-    static void Fill(Contexts contexts, string row)
-    {
-        for (int x = 0; x < row.Length; x++)
+    static void Fill(Contexts contexts, params string[] rows)
+    {
+        for (int y = 0; y < rows.Length; y++)
         {
-            if (row[x] == ' ')
-                continue;
-            var cell = contexts.game.CreateEntity();
-            cell.AddGridPosition(new Vector2Int(x, 0));
-            int number = char.IsDigit(row[x]) ? row[x] - '0' : 0;
-            cell.AddTile(number);
-            if (number > 0 || row[x] == '#')
-                cell.AddTileFilled(number > 0 ? number : 1);
+            string row = rows[y];
+            for (int x = 0; x < row.Length; x++)
+            {
+                if (row[x] == ' ')
+                    continue;
+                var cell = contexts.game.CreateEntity();
+                cell.AddGridPosition(new Vector2Int(x, y));
+                int number = char.IsDigit(row[x]) ? row[x] - '0' : 0;
+                cell.AddTile(number);
+                if (number > 0 || row[x] == '#')
+                    cell.AddTileFilled(number > 0 ? number : 1);
+            }
         }
     }
 
-    static GameEntity At(Contexts contexts, int x) => contexts.game.GetEntityWithGridPosition(new Vector2Int(x, 0));
-
-    static string Row(Contexts contexts, int width)
+    /// <summary>A grid written on one line for test data: rows separated by '/', the first at y = 0.</summary>
+    static string[] Rows(string grid) => grid.Split('/');
+
+    static GameEntity At(Contexts contexts, int x) => At(contexts, x, 0);
+
+    static GameEntity At(Contexts contexts, int x, int y) => contexts.game.GetEntityWithGridPosition(new Vector2Int(x, y));
+
+    static string Row(Contexts contexts, int width, int y = 0)
     {
         var text = new StringBuilder();
         for (int x = 0; x < width; x++)
         {
-            var cell = At(contexts, x);
+            var cell = At(contexts, x, y);
             text.Append(cell == null ? ' ' : cell.tile.Value > 0 ? (char)('0' + cell.tile.Value) : cell.hasTileFilled ? '#' : '.');
         }
 
@@ -66,6 +76,24 @@
         Assert.False(At(contexts, 0).hasFold);
     }
 
+    [Fact]
+    public void Fold_AlongXIgnoresOtherRows()
+    {
+        var contexts = Fresh();
+        var fold = new FoldSystem(contexts);
+        Fill(contexts, "2. .", ". ..", ".");
+        At(contexts, 0).AddFold(FoldDirection.X);
+        fold.Execute();
+
+        // Empty cells in other rows do not bridge the hole in the source's own row.
+        Assert.Equal("2. .", Row(contexts, 4));
+        Assert.Equal(". ..", Row(contexts, 4, 1));
+        Assert.Equal(".   ", Row(contexts, 4, 2));
+        Assert.Equal(2, At(contexts, 0).tile.Value);
+        Assert.False(At(contexts, 0).folded.Success);
+        Assert.Empty(contexts.game.levelSteps.Value);
+    }
+
     [Theory]
     [InlineData("2..", 0, false)] // room to the right
     [InlineData("2#.", 0, true)] // one empty cell past a filled one, then the edge
@@ -81,6 +109,24 @@
     }
 
     [Theory]
+    [InlineData("2/./.", 0, 0, false)] // room along the column
+    [InlineData("2/#/.", 0, 0, true)] // one empty cell past a filled one, then the edge, in the column
+    [InlineData("./2/.", 0, 1, true)] // one empty cell above, one below
+    [InlineData("2/./ /.", 0, 0, true)] // a hole in the column after one empty cell
+    [InlineData("2./.", 0, 0, true)] // one empty cell to the right, one below: axes do not add up either
+    [InlineData("2./..", 0, 0, true)] // the diagonal cell is on no line from the number
+    [InlineData("2./../.", 0, 0, false)] // room along the column beside a stuck row
+    [InlineData(".../.2./...", 1, 1, true)] // one empty cell on every side
+    public void CompleteTile_NoRoomRule_Grid(string grid, int x, int y, bool complete)
+    {
+        var contexts = Fresh();
+        var system = new CompleteTileSystem(contexts);
+        Fill(contexts, Rows(grid));
+        system.Execute();
+        Assert.Equal(complete, At(contexts, x, y).isTileComplete);
+    }
+
+    [Theory]
     [InlineData("2.", false, true)] // every number is stuck
     [InlineData("2..", false, false)] // a number has room
     [InlineData("2.", true, false)] // a complete level never fails
@@ -92,6 +138,23 @@
         var failure = new LevelFailedSystem(contexts);
         Fill(contexts, row);
         contexts.game.isLevelComplete = levelComplete;
+        complete.Execute();
+        failure.Execute();
+        Assert.Equal(failed, contexts.game.isLevelFailed);
+    }
+
+    [Theory]
+    [InlineData("2./.", true)] // the only number is stuck both ways
+    [InlineData("2./../.", false)] // the number has room along the column
+    [InlineData("2. 1.", false)] // one number is stuck, the other still has room
+    [InlineData("2. 1", true)] // every number is stuck
+    [InlineData("2/./ /1/.", false)] // the lower number has room below it
+    public void LevelFailed_Rule_Grid(string grid, bool failed)
+    {
+        var contexts = Fresh();
+        var complete = new CompleteTileSystem(contexts);
+        var failure = new LevelFailedSystem(contexts);
+        Fill(contexts, Rows(grid));
         complete.Execute();
         failure.Execute();
         Assert.Equal(failed, contexts.game.isLevelFailed);
